Reading back an escaped name fails when a '#' is not followed by two hex digits. A name such as "C#" or "A#GZ" throws, so one sloppy name can stop whatever is reading it. A digit next to a space is worse: "A#4 B" is silently accepted as a one-digit code, and the space is swallowed.

A '#' that does not start a complete two-digit escape should be kept as an ordinary character, along with the text after it, and no exception should be raised. Well-formed escapes in either letter case must decode as they do today.

UnescapeName walks the name one character at a time and treats every character equal to 35, the '#', as the start of an escape. It takes the next two characters with Substring, hands them to Int32.Parse with NumberStyles.HexNumber, appends the result as a char and moves past all three. Nothing checks beforehand that two characters exist or that they are hex digits, and the summary comment says outright that both cases throw.

That gives two separate failures. For "C#" the '#' is at index 1, so the call is Substring(2, 2) on a string of length 2, which raises ArgumentOutOfRangeException. For "A#GZ" the substring is "GZ" and the parse raises FormatException. Either way the whole name is lost, including the part that was perfectly readable. A stray '#' is a plausible thing to meet in a name written by a careless producer, and it has an obvious harmless reading: the character itself.

The second failure is quieter. NumberStyles.HexNumber includes the flags for leading and trailing white space, so the parser accepts a digit padded with a space. With "A#4 B" the substring is "4 ", which parses to 4, and the method returns 'A', the control character U+0004 and 'B'. No exception signals that anything went wrong, and the space has disappeared. So catching the exceptions around the existing parse would not be enough, because this input never throws.

I therefore want to decide whether an escape is present before consuming anything. A small private helper maps one character to its value from 0 to 15, or to -1 if it is not an ASCII hex digit. The loop asks it about the two characters after the '#', and only when both answers are non-negative does it append high * 16 + low and skip the digits. Int32.TryParse with AllowHexSpecifier alone would also refuse the space, but it would still need the length check and the temporary string, and the exact set of accepted characters would stay hidden in a flag. Spelling out the three ranges makes the rule readable where it is applied.

Good input keeps its result. For "A#20B" the present code parses "20" to 32 and returns "A B"; the new code gets 2 and 0, computes 2 * 16 + 0 = 32 and returns the same. Lower-case digits work as before, since the helper covers 'a' to 'f' as well as 'A' to 'F'. For "A#4 B" the second lookup returns -1, so the '#' goes through the ordinary branch and the result is "A#4 B" unchanged.

The bound deserves care. Both digits exist exactly when valueSize + 2 is less than name.Length. In "A#20" the '#' is at 1, and 3 < 4 holds, so an escape that ends the name is still decoded. In "A#2" the test is 3 < 3, so the text stays as it is. When the '#' is taken literally, only that one character is consumed. That matters for "##20": the first '#' sees '#' and '2', is kept, and the second then starts a valid escape, giving a '#' followed by a space. Today the same name throws on "#2".

The summary on the method has to change, because it promises the exceptions that go away, and the description at the top of the file should mention the literal reading too. The one visible difference for callers is that malformed names now come back as text. If some caller uses the exception to reject a name, that caller would need another check; I think this is unlikely, but it should be looked at. The early return of an empty string for null is a separate matter and stays out of this.

Tests should pin "A#20B" and an escape at the very end of the name, the same code in both letter cases such as "#2F" and "#2f", and the literal cases "C#", "A#2", "A#GZ", "A#4 B" and "##20". The one with the space is the most valuable, since a later return to a lenient parser would bring that fault back without any exception to reveal it.

@@ -1,9 +1,9 @@
 /*
  * Static byte and name utilities: a Boyer-Moore-style byte search with a bad-character skip table,
  * a range compare, and the character classes that decide which name characters are written as #XX
- * hex escapes and read back. The class also fills an array with one value by repeated doubling
- * copies, and makes seeded pseudo-random bytes. The private constructor leaves only the static
- * members in use.
+ * hex escapes and read back; a '#' without two hex digits after it is read as itself. The class
+ * also fills an array with one value by repeated doubling copies, and makes seeded pseudo-random
+ * bytes. The private constructor leaves only the static members in use.
  */
 using System;
 using System.Linq;
@@ -104,6 +104,29 @@
         }
 
 
+        /// <summary>
+        /// Returns 0 to 15 for an ASCII hex digit in either case, and -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+
+            return -1;
+        }
+
         internal static string EscapeName(string name)
         {
             return EscapeName(name, false);
@@ -134,8 +157,8 @@
         }
 
         /// <summary>
-        /// Each '#' consumes the two characters after it as a hex code. Fewer than two characters
-        /// make Substring throw, and non-hex digits make Int32.Parse throw.
+        /// Each '#' followed by two hex digits is replaced by the character with that code. Any
+        /// other '#' is kept as it stands, and reading goes on with the character after it.
         /// </summary>
         internal static string UnescapeName(string name)
         {
@@ -148,16 +171,23 @@
             int valueSize = 0;
             while (valueSize < name.Length)
             {
-                if (name[valueSize] == 35)
-                {
-                    string hexValue = name.Substring(valueSize + 1, 2);
-                    int convertedValue = Int32.Parse(hexValue, System.Globalization.NumberStyles.HexNumber);
-                    value.Append((char)convertedValue);
+                int high = -1;
+                int low = -1;
+                if (name[valueSize] == 35 && valueSize + 2 < name.Length)
+                {
+                    high = HexDigitValue(name[valueSize + 1]);
+                    low = HexDigitValue(name[valueSize + 2]);
+                }
+
+                if (high >= 0 && low >= 0)
+                {
+                    value.Append((char)(high * 16 + low));
                     // Together with the increment below this skips the '#' and both hex digits.
                     valueSize += 2;
                 }
                 else
                 {
+                    // An ordinary character, or a '#' that starts no complete escape.
                     value.Append(name[valueSize]);
                 }
 
